The save checks in OTHER_NAME are harder to read than the rules they express. The field rules sit in one very long condition that states the same requirement three times for the codes, and the insert check tests twice that the record has no key yet. Make both plain, so that a rule can be read and changed safely. Results, exceptions and the use of ids must stay exactly as they are.

Validate says when a record is bad: one if line joins eight conditions with ||, and the method then returns false or true. Six of the eight are the same pair repeated for MASTER_CODE, ITEM_NUMBER and CONTACT_CODE, a missing value or a value below zero. What a reader wants to know is the opposite, what a good record looks like, and has to invert the whole line to get it. ValidateInsert has a different kind of noise. It returns false when RECORD_NO is not 0, runs Validate, which only reads properties, and then asks whether RECORD_NO is 0 before taking an id. By that point it always is, so the block suggests a path that cannot happen.

I state the field rules positively: each of the five numbers must be zero or more, joined with &&. For the three nullable codes this also covers the missing value, because in C# a comparison between a null int? and a number is false. The direction matters. Dropping the HasValue tests while keeping the "less than zero" form would be wrong, since null < 0 is false too and a missing code would then pass. That is easy to trip over later, so the comment above the expression says why null is refused. A small helper for the nullable pair would also remove the repetition, but the language already gives the answer in one comparison.

Take RECORD_NO 0, MASTER_CODE 12, ITEM_NUMBER 3, MC_RECORD_NO 0 and a null CONTACT_CODE. Today !CONTACT_CODE.HasValue is true, so Validate returns false; with the new expression null >= 0 is false and the result is false again. With CONTACT_CODE 0 instead, none of the present conditions holds and the result is true, and 0 >= 0 gives true as well. An ITEM_NUMBER of -1 is refused both ways.

In ValidateInsert I join the two early refusals, key already set or fields invalid, and let the id assignment follow at the top level of the method. The order has to survive: the key test comes first, then Validate, and only then GetNextId, so a failing record still takes no id from the counter. The inner test for 0 after the call is not redundant, because it looks at the id just received, so it stays together with its exception and message. A record with RECORD_NO 7 returns false before and after without touching Database.

No signature changes, so code that builds an OTHER_NAME and sets IsModified on it carries on as before. A test should pin each nullable code at null, -1 and 0, and RECORD_NO and MC_RECORD_NO at -1 and 0. For inserts it should check that an invalid record leaves RECORD_NO at 0 and requests no id, that a valid one receives the id, and that an id of 0 still throws.

@@ -55,12 +55,13 @@
         #region NonPersistent Properties
         public bool Validate()
         {
-            // SUB_FOLIO and the update fields are not checked; a null CONTACT_CODE gives false
-            // even when every other value is zero or more.
-            if ( RECORD_NO < 0 || !MASTER_CODE.HasValue || MASTER_CODE < 0 || !ITEM_NUMBER.HasValue || ITEM_NUMBER < 0 || !CONTACT_CODE.HasValue || CONTACT_CODE < 0 || MC_RECORD_NO < 0 )
-                return false;
-
-            return true;
+            // SUB_FOLIO and the update fields are not checked. Comparing a null code with zero
+            // gives false, so a missing code is refused just like a negative one.
+            return RECORD_NO >= 0
+                && MASTER_CODE >= 0
+                && ITEM_NUMBER >= 0
+                && CONTACT_CODE >= 0
+                && MC_RECORD_NO >= 0;
         }
 
         public bool ValidateUpdate()
@@ -74,20 +75,15 @@
 
         public bool ValidateInsert()
         {
-            if (RECORD_NO != 0)
+            // A record that already has a key is not a new one.
+            if (RECORD_NO != 0 || !Validate())
                 return false;
 
-            if (!Validate())
-                return false;
-
+            // Validation runs first, so a failing record takes no id from the counter.
+            RECORD_NO = Database.GetNextId("last_other_names");
+            // A zero id is raised as an exception rather than returned as false.
             if (RECORD_NO == 0)
-            {
-                // Validation runs first, so a failing record takes no id from the counter.
-                RECORD_NO = Database.GetNextId("last_other_names");
-                // A zero id is raised as an exception rather than returned as false.
-                if (RECORD_NO == 0)
-                    throw new Exception("Some fields are incorrect, can't insert OTHER_NAMES object.");
-            }
+                throw new Exception("Some fields are incorrect, can't insert OTHER_NAMES object.");
 
             return true;
         }
